The branch tests only check that a newly stored group or branch appears somewhere in its parent's list. A listing that ignored the parent and returned everything, or returned the same record twice, would still pass. Please make the tests confirm that an institution lists only its own groups, that a group lists only its own branches, and that each branch keeps its own address, even when another institution's hierarchy is stored alongside. A leak between institutions must not go unnoticed.

The present test stores a group and asks GetBranchGroupsByInstitution for the groups of its institution, then uses Assert.Contains to look for the group's id. GetBranchesByBranchGroup gets the same treatment with the branch's id. Contains is satisfied by one match and says nothing about the other entries. Both methods take a parent id, so filtering by that parent is the point of them, and that is precisely what these assertions leave unproved.

Take an institution that owns the group North, with some other group South stored under a different institution. If the query lost its filter, it would return North and South, and the Contains predicate would still find North and pass. If a join returned North twice, it would pass as well. With Assert.Single around the list, both results fail, because each has two entries. A correct list of just North goes through, and its Id is then compared with group.BranchGroupId, so the original membership check survives inside the stronger one.

Tightening those two assertions is not enough by itself. That test creates only one group and one branch, so an unfiltered query could still return a single entry if nothing else happens to be stored. Whether other test data is present probably depends on how the database is set up and on test order, and I don't want the check to rest on that. So I also want a case that creates the competing records itself: two institutions, a group under each, and a branch under each group. All the records of a level are stored before any list of that level is read, and both parents are queried, so a query that always answered for the first or the latest parent fails on one side.

I considered keeping Contains and pairing it with DoesNotContain for the foreign id. That would name the leak more directly, but it takes two assertions per list and still misses duplicates. Single followed by an id comparison covers presence, exclusivity and duplication in one line. It does assume that a new institution starts without groups and a new group without branches. That is probably so, since these records are added explicitly, but it should be checked if a default group is ever created along with an institution.

The two groups deliberately share one branch profile. With separate profiles, a listing keyed on the profile by mistake could still look right; with a shared one, only the institution can tell the groups apart. The branches get different cities, Harborview and Millbrook, and each is read back through GetBranch. The existing check reads Springfield with just one branch of its own in play, so an address attached to the wrong branch could slip through there, whereas here it shows up as the other city.

All the calls are ones the present test already makes, and every id is a new Guid, so the two cases shouldn't collide. The institution names differ from each other in case names have to be unique. The link checks and the client registration check keep their expectations. The header comment describes a single walk through the hierarchy, so it needs a sentence about the side-by-side case to stay a fair summary.

@@ -2,6 +2,8 @@
  * Builds the branch hierarchy in dependency order: institution, branch profile, branch group, then
  * branch. Each later record refers to an earlier one by id and is read back to confirm the link.
  * Finally a client machine is registered against the branch.
+ * A second case stores two hierarchies side by side and confirms that each list holds only the
+ * records of the parent it is asked about.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,7 @@
             var group = new BranchGroup { BranchGroupId = Guid.NewGuid(), Name = "North", Description = "north side", InstitutionId = institution, ClientBranchProfileId = profile.BranchProfileId };
             Assert.True(DGConfigAdminDataController.AddBranchGroup(group, "admin"));
             Assert.Equal(profile.BranchProfileId, DGConfigAdminDataController.GetBranchGroup(group.BranchGroupId).ClientBranchProfileId);
-            Assert.Contains(DGConfigAdminDataController.GetBranchGroupsByInstitution(institution), g => g.Id == group.BranchGroupId);
+            Assert.Equal(group.BranchGroupId, Assert.Single(DGConfigAdminDataController.GetBranchGroupsByInstitution(institution)).Id);
 
             // The branch refers to the group and carries a nested primary address, which is read
             // back through its city.
@@ -46,11 +48,42 @@
             Branch stored = DGConfigAdminDataController.GetBranch(branch.BranchId);
             Assert.Equal(group.BranchGroupId, stored.BranchGroupId);
             Assert.Equal("Springfield", stored.PrimaryAddress.City);
-            Assert.Contains(DGConfigAdminDataController.GetBranchesByBranchGroup(group.BranchGroupId), b => b.Id == branch.BranchId);
+            Assert.Equal(branch.BranchId, Assert.Single(DGConfigAdminDataController.GetBranchesByBranchGroup(group.BranchGroupId)).Id);
 
             // Registration takes a new client id, a machine name, the branch and a further GUID.
             // The expected result is 1.
             Assert.Equal(1, DGConfigAdminDataController.RegisterBranchClient(Guid.NewGuid(), "TELLER-PC", branch.BranchId, Guid.NewGuid()));
         }
+
+        [Fact]
+        public void GroupAndBranchListsKeepToTheirOwnParent()
+        {
+            // Both groups share one profile, so only the institution tells them apart.
+            Guid east = InstitutionTests.AddInstitution("Eastern").InstitutionId;
+            Guid west = InstitutionTests.AddInstitution("Western").InstitutionId;
+            var profile = new BranchProfile { BranchProfileId = Guid.NewGuid(), Name = "Shared line", Description = "shared" };
+            profile.BranchClientSettings.ApplicationTitle = "Shared Capture";
+            Assert.True(DGConfigAdminDataController.AddBranchProfile(profile, "admin"));
+            var eastGroup = new BranchGroup { BranchGroupId = Guid.NewGuid(), Name = "East", Description = "east side", InstitutionId = east, ClientBranchProfileId = profile.BranchProfileId };
+            var westGroup = new BranchGroup { BranchGroupId = Guid.NewGuid(), Name = "West", Description = "west side", InstitutionId = west, ClientBranchProfileId = profile.BranchProfileId };
+            Assert.True(DGConfigAdminDataController.AddBranchGroup(eastGroup, "admin"));
+            Assert.True(DGConfigAdminDataController.AddBranchGroup(westGroup, "admin"));
+
+            // Both groups are stored by now, yet each institution must list only its own.
+            Assert.Equal(eastGroup.BranchGroupId, Assert.Single(DGConfigAdminDataController.GetBranchGroupsByInstitution(east)).Id);
+            Assert.Equal(westGroup.BranchGroupId, Assert.Single(DGConfigAdminDataController.GetBranchGroupsByInstitution(west)).Id);
+
+            // The same holds for the branches. Their cities differ, so a mixed-up address shows too.
+            var eastBranch = new Branch { BranchId = Guid.NewGuid(), Name = "Harbor Road", Description = "harbor", BranchGroupId = eastGroup.BranchGroupId,
+                PrimaryAddress = new CustomerAddress { CustomerAddressId = Guid.NewGuid(), City = "Harborview" } };
+            var westBranch = new Branch { BranchId = Guid.NewGuid(), Name = "Mill Lane", Description = "mill", BranchGroupId = westGroup.BranchGroupId,
+                PrimaryAddress = new CustomerAddress { CustomerAddressId = Guid.NewGuid(), City = "Millbrook" } };
+            Assert.True(DGConfigAdminDataController.AddBranch(eastBranch, "admin"));
+            Assert.True(DGConfigAdminDataController.AddBranch(westBranch, "admin"));
+            Assert.Equal(eastBranch.BranchId, Assert.Single(DGConfigAdminDataController.GetBranchesByBranchGroup(eastGroup.BranchGroupId)).Id);
+            Assert.Equal(westBranch.BranchId, Assert.Single(DGConfigAdminDataController.GetBranchesByBranchGroup(westGroup.BranchGroupId)).Id);
+            Assert.Equal("Harborview", DGConfigAdminDataController.GetBranch(eastBranch.BranchId).PrimaryAddress.City);
+            Assert.Equal("Millbrook", DGConfigAdminDataController.GetBranch(westBranch.BranchId).PrimaryAddress.City);
+        }
     }
 }
